Starting up the site databases with InitDps is all or nothing. The files are handled one after another with the current site's file last. If one other site's file cannot be opened or created and the database layer throws, every file after it is skipped, including the current site's. A single bad site therefore keeps the user from the site they selected.

InitDps should try every file it has picked, in the same order as now, and always reach the current site. A failure must still reach the caller as the same exception, but only after all files have been tried. If several files fail, the first failure is the one reported.

InitDps builds a list of file names in siteOperation, moves the current site's file to the end with Remove followed by Add, and then passes each name to ReloadNewFileOrCreateNewWsdFile in a plain foreach. Nothing surrounds that call, so the first exception ends the loop and leaves the method. Because the current site's file is deliberately last, it is the entry most exposed to this: any failure among the other sites prevents it from being opened. That is backwards, since the current site is the one that matters most once startup is over.

Take three sites, North, South and East, where East is current and the files for North and South are missing. The list ends up as North's file, South's file, East's file. Suppose the call for North's file throws. Under the present loop South's file is never attempted, East's file is never opened, and the caller gets North's exception. With the new loop North's exception is held, South's file is attempted, East's file is opened, and then North's exception is thrown. The caller sees the same exception object, but the Db has been given the current site's file as its last request.

When nothing throws, both versions make the same calls in the same order and return SUCCESSFUL. If only East's file is in the list and its call throws, the result is also the same as today: one call, then that exception. The difference is confined to the case where an earlier file fails and there are later ones to try.

I considered wrapping the loop in a try with the current site's file opened in a finally. That protects the current site but still lets North block South, and if North keeps failing, South stays blocked at each startup. I also considered opening the current site first, which needs no exception handling at all. However, the order is explicit in the Remove and Add pair, and the Db presumably stays on whichever file it loaded last, so moving the current site forward would probably leave the wrong database active. Continuing past each failure keeps the order and solves both problems.

Swallowing the failure is not acceptable, because SUCCESSFUL would then hide a site without a database. Returning another ErrorCodeDB value would change how callers learn of the problem, and the controller calls InitDps as a bare statement, so a code would simply be dropped there. An AggregateException would carry every failure but change the type that an existing catch might rely on. I therefore keep the first exception and throw it again. ExceptionDispatchInfo does this with the original stack trace intact, which a later throw of a stored variable would lose. It needs .NET Framework 4.5 or later, so the project's target should be confirmed.

If two files fail, only the first failure surfaces. That is no worse than today, where the second file is not even attempted. If the current site's file fails after another one has, the earlier exception is still the one thrown, in line with the first-failure rule. Two points still have to be checked in the database layer: that the Db accepts a new file after a call has thrown, and that a failed creation does not leave a partial file behind, since such a file would no longer count as missing at the next start.

The loop moves into a private method, OpenAll, so that InitDps still reads as choosing files and then opening them. CreateOrOpenIfExistDbBasedFromSiteName handles a single file and has nothing to continue with, so it stays as it is. The header comment says both methods report SUCCESSFUL regardless of what the Db calls do, which is misleading once exceptions are part of the contract, so I reword it. The comment above Remove and Add also describes the old loop and needs to follow.

A test should use a Db that can be made to throw for a chosen file and that records the names it receives. With North failing, it should pin down that all three names arrive in order with East last, and that the exception leaving InitDps is North's own. A second case with North and South both failing should confirm that North's exception wins. A third, with no failures, should confirm the unchanged order and the SUCCESSFUL result.

@@ -1,10 +1,13 @@
 /*
  * Opens or creates the site database files through the mediator facade's Db. The file names come
  * from FilenameTransformer.GetSiteFullName, applied to site names taken from the project settings
- * and the site manager. Both methods report SUCCESSFUL regardless of what the Db calls do.
+ * and the site manager. SUCCESSFUL is the only code that either method returns. A Db call that
+ * throws shows as an exception, which InitDps holds back until it has tried all its files.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Sigma.Model.Site;
 using Sigma.Model.Interfaces;
 using Sigma.Model.Data;
@@ -34,6 +37,11 @@
             return Talrevio.APIs.DatabaseModule.ErrorCodeDB.SUCCESSFUL;
         }
 
+        /// <summary>
+        /// Creates the files of the other sites that are missing from disk, then opens or creates
+        /// the file of the current site. The current site is reached even when another site fails;
+        /// the first failure is thrown after that.
+        /// </summary>
         public Talrevio.APIs.DatabaseModule.ErrorCodeDB InitDps()
         {
             ListSiteDbData siteDbData =
@@ -54,15 +62,40 @@
                 }
             }
             // Remove followed by Add places the current site's file last, and adds it even when
-            // the site list does not contain it. Each file is then passed in turn to
-            // ReloadNewFileOrCreateNewWsdFile.
+            // the site list does not contain it. OpenAll keeps this order and does not stop at a
+            // file that fails, so the current site's file is always tried.
             siteOperation.Remove(currentfilename);
             siteOperation.Add(currentfilename);
-            foreach (var site in siteOperation)
+            OpenAll(siteOperation);
+            return Talrevio.APIs.DatabaseModule.ErrorCodeDB.SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Passes the files to the Db in the given order. An exception from one file does not keep
+        /// the later files from being tried; the first one is thrown again after the last file.
+        /// </summary>
+        private void OpenAll(List<string> fileNames)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string fileName in fileNames)
             {
-                mSigmaModelMediatorFacade.Db.ReloadNewFileOrCreateNewWsdFile(site);
+                try
+                {
+                    mSigmaModelMediatorFacade.Db.ReloadNewFileOrCreateNewWsdFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
-            return Talrevio.APIs.DatabaseModule.ErrorCodeDB.SUCCESSFUL;
+            if (firstFailure != null)
+            {
+                // Throws the captured exception with its original stack trace.
+                firstFailure.Throw();
+            }
         }
     }
 }
